When the reducer command reads a picked duct, a property the duct does not supply keeps whatever value an earlier pick left behind. The code's own comment admits this. The reducer form then opens with a mix of this duct's data and stale or zero data from a previous duct, and nothing tells the user.

Each pick should start from clean values. If the duct lacks any of the busbar values a reducer needs, the user should be told which ones are missing. In that case the form should not open and the model should stay unchanged. The line name stays optional.

Today `Get_Element_Properties` is seven near-identical try blocks. Each one fetches the parameters with a given name, walks them, and copies the first acceptable value into a static property on `ReducerLineProperties`. It resets that property only when something throws. The comment above the blocks states the consequence openly: if no parameter matches and nothing throws, the static property keeps its value from an earlier run. The class comment on `ReducerLineProperties` says the same at a broader level: values persist across command runs until overwritten.

That is a real hazard here, because the data feeds a form that builds a reducer. Suppose I first pick a duct whose `EL_IPRate` parameter holds 55. I then pick a second duct whose `EL_IPRate` parameter exists but holds 0. The loop finds nothing greater than zero, nothing throws, and `ProductDegree` stays 55. The second duct is silently described with the first duct's protection rate. The same applies to current, material, busbar code and line id, and to bar count when its value string is empty. Separately, if reading a parameter throws, the property drops to 0 or empty. The form still opens, because `Execute` never looks at what came back.

The fix has two parts. Every value derived from the picked duct is cleared at the top of `Get_Element_Properties`. The method then reports which required parameters gave no usable value, and `Execute` uses that report to stop before the form is created. The method already runs inside the transaction, after `unitType` is built and the document is regenerated. So on a missing value I roll the transaction back, show a dialog listing the missing names, and return `Result.Succeeded`, the same result the command returns for every other refusal.

I considered a lighter version: keep all seven try blocks, add the resets, and check the resulting values afterwards. It would fix the stale data. But it leaves the missing-or-found decision split between a loop body and a later value test, and for the string properties "empty" and "not found" look the same. Since each block is the same shape, I collapse the six required reads into one small generic reader, `TryRead<T>`. It takes the element, the parameter name, an acceptance test and a read function. It returns whether a value was found, and the value itself comes back through an out parameter. Its try covers both the loop and the read, so an exception from `AsString`, `AsValueString` or `int.Parse` still lands in a catch and counts as not found, exactly as each block's catch did. Only `System` is needed for `Func`, and that namespace is already imported.

I leave the Line Name block as it is. Line name is descriptive, and I do not want to refuse a duct for an empty name. Its current behaviour is already right once the reset runs first: a match copies the text, and a throw leaves it empty. Its comment about `AsString` returning null still holds. I state in the method comment that Line Name is optional and never reported.

The reads keep their present acceptance rules. Nominal current needs `AsDouble() > 0`. Material, IP rate and busbar code need `AsInteger() > 0`. Line id needs non-empty `AsString` and stores `AsValueString`. Bar count needs non-empty `AsValueString` and then `int.Parse`. The one tightening is on bar count. Today a parsed 0 or a negative number is stored and the loop breaks. Now I also require the parsed count to be greater than zero, because a reducer for zero bars is meaningless and the form would be built on it. Such a duct is reported as missing `EL_BarCount`, and `ProductConfuguration` stays at its cleared 0.

The conversion of nominal current does not change. The double is still multiplied by `unitType.UnitFactor` and rounded with `MidpointRounding.AwayFromZero`. A stored value that scales to 399.5 still becomes 400 under both the old and new code. The comment explaining that moves with the code. The `Execute` comment saying `unitType` must be created before `Get_Element_Properties` stays true, since the call still follows that line.

The method's return type changes from void to `List<string>`. It is private and called once, so no other file depends on its signature. `ReducerLineProperties` keeps every member name and type. The form probably reads these statics, and it will see the same names with fresh values.

The missing names are listed in read order: `EL_NominalCurrent`, `EL_BarCount`, `EL_BusbarMaterial`, `EL_IPRate`, `EL_NominalCurrentCode`, `LineId`. I use the parameter names themselves, not translated labels. They are what a user would look for in the properties palette.

For the dialog I call Revit's `TaskDialog.Show` with the translated "Information" title and a body. The body is a translated lead sentence followed by the names, one per line, joined with `Environment.NewLine`. The lead sentence goes through `Language.Query` like every other user-facing text in this command. It probably needs a translation entry wherever those keys are resolved. Until then it will show whatever `Language.Query` yields for an unknown key, which I expect, but have not confirmed, to be the key text.

The rollback has to happen before the dialog and the return. Otherwise the transaction started a few lines earlier would be left open. Nothing has been written to the model by then apart from the regenerate, so rolling back loses nothing. `sample_element` still points to the picked duct afterwards. That is harmless, because no form is created to use it, and the next run overwrites it at the pick.

Two examples show the difference. A duct whose `EL_BarCount` value string is "abc": today `int.Parse` throws, the catch sets `ProductConfuguration` to 0, and the form opens with a zero bar count. With the new code the reader's catch returns false, `ProductConfuguration` stays at its cleared 0, `EL_BarCount` is reported, and no form opens. The earlier pair of ducts with IP rates 55 and then 0: today `ProductDegree` stays 55 and the form opens. Now it is cleared to 0 and `EL_IPRate` is reported.

The class comment on `ReducerLineProperties` becomes partly false, so I rewrite it. The values read from a picked duct are cleared on each pick before being read again. The rest, such as width, position and the output fields, still persist until overwritten. I do not touch those. They are probably set from the form, and clearing them could undo a user's choices between runs.

A test should pin down several things. A second pick never inherits a value from the first. Each required parameter that is absent, zero, unparsable or throwing appears exactly once in the returned list, in the order above. An empty Line Name never appears. A fully populated duct returns an empty list with the same property values as today, including the rounded current. When the list is not empty, the transaction ends rolled back and no form is shown.

@@ -66,7 +66,18 @@
                                     unitType = new UnitType(doc);
 
                                     doc.Regenerate();
-                                    Get_Element_Properties(doc, ReducerLineProperties.sample_element);
+                                    List<string> missingParameters = Get_Element_Properties(doc, ReducerLineProperties.sample_element);
+
+                                    // A duct that lacks a required busbar parameter cannot be
+                                    // matched to a reducer, so the transaction is rolled back, the
+                                    // form is not opened and the missing names are listed.
+                                    if (missingParameters.Count > 0)
+                                    {
+                                        transaction.RollBack();
+                                        TaskDialog.Show(Language.Query("Information"), Language.Query("The picked duct is missing required properties:") + Environment.NewLine + string.Join(Environment.NewLine, missingParameters));
+                                        return Result.Succeeded;
+                                    }
+
                                     // Stored statically so the modeless form and its external
                                     // event handler can reach the picked element and command data
                                     // later.
@@ -105,11 +116,22 @@
             return Result.Succeeded;
         }
 
-        private void Get_Element_Properties(Document doc, Element element)
+        private List<string> Get_Element_Properties(Document doc, Element element)
         {
-            // Each parameter is read in its own try block, so a failure on one resets only that
-            // property and the rest are still read. The first matching parameter wins. If none
-            // matches and nothing throws, the static property keeps its value from an earlier run.
+            // Every value read from the picked duct is cleared first, so nothing from an earlier
+            // run survives a pick that lacks a parameter. Each parameter is read on its own, so a
+            // failure on one leaves only that property cleared and the rest are still read. The
+            // first matching parameter wins. The names of the required parameters that give no
+            // usable value are returned, in read order. Line Name is optional and never reported.
+            List<string> missingParameters = new List<string>();
+            ReducerLineProperties.LineName = string.Empty;
+            ReducerLineProperties.ProductAmper = 0;
+            ReducerLineProperties.ProductConfuguration = 0;
+            ReducerLineProperties.ProductMaterial = 0;
+            ReducerLineProperties.ProductDegree = 0;
+            ReducerLineProperties.ProductBusbarCode = 0;
+            ReducerLineProperties.LineId = string.Empty;
+
             try
             {
                 IList<Parameter> lineNameParameters = element.GetParameters("Line Name");
@@ -129,116 +151,103 @@
                 ReducerLineProperties.LineName = string.Empty;
             }
 
+            double nominalCurrent;
+            if (TryRead(element, "EL_NominalCurrent", p => p.AsDouble() > 0, p => p.AsDouble(), out nominalCurrent))
+            {
+                // The stored double is scaled by UnitFactor and rounded half away from
+                // zero. For example, 399.5 becomes 400.
+                ReducerLineProperties.ProductAmper = Math.Round(nominalCurrent * unitType.UnitFactor, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                missingParameters.Add("EL_NominalCurrent");
+            }
+
+            // Non-numeric text makes int.Parse throw, which counts as not found. A count that is
+            // not positive is treated as missing as well.
+            int barCount;
+            if (TryRead(element, "EL_BarCount", p => p.AsValueString().Length > 0, p => int.Parse(p.AsValueString()), out barCount) && barCount > 0)
+            {
+                ReducerLineProperties.ProductConfuguration = barCount;
+            }
+            else
+            {
+                missingParameters.Add("EL_BarCount");
+            }
+
+            int material;
+            if (TryRead(element, "EL_BusbarMaterial", p => p.AsInteger() > 0, p => p.AsInteger(), out material))
+            {
+                ReducerLineProperties.ProductMaterial = material;
+            }
+            else
+            {
+                missingParameters.Add("EL_BusbarMaterial");
+            }
+
+            int degree;
+            if (TryRead(element, "EL_IPRate", p => p.AsInteger() > 0, p => p.AsInteger(), out degree))
+            {
+                ReducerLineProperties.ProductDegree = degree;
+            }
+            else
+            {
+                missingParameters.Add("EL_IPRate");
+            }
+
+            int busbarCode;
+            if (TryRead(element, "EL_NominalCurrentCode", p => p.AsInteger() > 0, p => p.AsInteger(), out busbarCode))
+            {
+                ReducerLineProperties.ProductBusbarCode = busbarCode;
+            }
+            else
+            {
+                missingParameters.Add("EL_NominalCurrentCode");
+            }
+
+            string lineId;
+            if (TryRead(element, "LineId", p => p.AsString().ToString().Length > 0, p => p.AsValueString().ToString(), out lineId))
+            {
+                ReducerLineProperties.LineId = lineId;
+            }
+            else
+            {
+                missingParameters.Add("LineId");
+            }
+
+            return missingParameters;
+        }
+
+        /// <summary>
+        /// Reads the first parameter with the given name that the accepts test lets through.
+        /// Returns false when none is accepted or when testing or reading throws; the value is
+        /// then the default of its type.
+        /// </summary>
+        private static bool TryRead<T>(Element element, string parameterName, Func<Parameter, bool> accepts, Func<Parameter, T> read, out T value)
+        {
+            value = default(T);
             try
             {
-                IList<Parameter> amperParameters = element.GetParameters("EL_NominalCurrent");
-                foreach (Parameter parameter in amperParameters)
-                {
-                    if (parameter.AsDouble() > 0)
-                    {
-                        // The stored double is scaled by UnitFactor and rounded half away from
-                        // zero. For example, 399.5 becomes 400.
-                        ReducerLineProperties.ProductAmper = Math.Round(parameter.AsDouble() * unitType.UnitFactor, MidpointRounding.AwayFromZero);
-                        break;
+                foreach (Parameter parameter in element.GetParameters(parameterName))
+                {
+                    if (accepts(parameter))
+                    {
+                        value = read(parameter);
+                        return true;
                     }
                 }
             }
             catch (System.Exception)
             {
-                ReducerLineProperties.ProductAmper = 0;
-            }
-
-            try
-            {
-                IList<Parameter> productConfigurationParameters = element.GetParameters("EL_BarCount");
-                foreach (Parameter parameter in productConfigurationParameters)
-                {
-                    if (parameter.AsValueString().Length > 0)
-                    {
-                        // Non-numeric text makes int.Parse throw, and the catch then sets the
-                        // configuration to 0.
-                        ReducerLineProperties.ProductConfuguration = int.Parse(parameter.AsValueString());
-                        break;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                ReducerLineProperties.ProductConfuguration = 0;
-            }
-
-            try
-            {
-                IList<Parameter> materialParameters = element.GetParameters("EL_BusbarMaterial");
-                foreach (Parameter parameter in materialParameters)
-                {
-                    if (parameter.AsInteger() > 0)
-                    {
-                        ReducerLineProperties.ProductMaterial = parameter.AsInteger();
-                        break;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                ReducerLineProperties.ProductMaterial = 0;
-            }
-
-            try
-            {
-                IList<Parameter> degreeParameters = element.GetParameters("EL_IPRate");
-                foreach (Parameter parameter in degreeParameters)
-                {
-                    if (parameter.AsInteger() > 0)
-                    {
-                        ReducerLineProperties.ProductDegree = parameter.AsInteger();
-                        break;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                ReducerLineProperties.ProductDegree = 0;
-            }
-
-            try
-            {
-                IList<Parameter> busbarCodeParameters = element.GetParameters("EL_NominalCurrentCode");
-                foreach (Parameter parameter in busbarCodeParameters)
-                {
-                    if (parameter.AsInteger() > 0)
-                    {
-                        ReducerLineProperties.ProductBusbarCode = parameter.AsInteger();
-                        break;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                ReducerLineProperties.ProductBusbarCode = 0;
-            }
-
-            try
-            {
-                IList<Parameter> lineIdParameters = element.GetParameters("LineId");
-                foreach (Parameter parameter in lineIdParameters)
-                {
-                    if (parameter.AsString().ToString().Length > 0)
-                    {
-                        ReducerLineProperties.LineId = parameter.AsValueString().ToString();
-                        break;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                ReducerLineProperties.LineId = string.Empty;
-            }
+                value = default(T);
+            }
+            return false;
         }
     }
 
     /// <summary>
-    /// Static state shared between the command and the reducer form. Values persist across command
+    /// Static state shared between the command and the reducer form. The values read from a picked
+    /// duct are cleared on every pick before they are read again. The others persist across command
     /// runs until they are overwritten.
     /// </summary>
     public  class ReducerLineProperties
